The rule that decides where a chat room's icon sprite is loaded from, by whether its path starts with "icon_", is written out four times in ChatPopupManager: for the active and the normal icon when the room list is built, and again for both when the selected room changes. Anyone who adds or renames an icon folder has to find every copy, and a missed one would make a room's icon differ depending on which path drew it. State the rule once. Every room must keep showing exactly the icons and button backgrounds it shows today.

Both LoadData and ChangeRoom dress a room button in two steps: they set the background sprite of roomButton, then pick the icon. Picking the icon is an eight-line if/else that tests whether the path starts with "icon_", loads from the icon folder when it does, and loads from Sprites/Background when it does not. That if/else appears for iconActivePath and for iconPath in each of the two methods, so there are four copies of one decision.

Nothing is wrong on screen today, because the four copies agree. The weakness is that nothing makes them agree. LoadData reads the two paths from the server object and styles the new button straight away, while ChangeRoom styles buttons again by comparing roomId with selectedRoomId. If someone changed the prefix or a folder in only one of those methods, the same room could get one icon when drawn by the first and another, or none, when drawn by the second. That kind of slip is easy to make when the branches differ only in a field name and an indentation level.

The only input that varies between the copies is the path string. Prefix, folders and the resource type are identical everywhere. So I want a small private method, LoadRoomIcon, that takes the path and returns the Sprite, and four assignments to r.icon.sprite that call it. The caller still says which of the two paths it wants, which is the part that really belongs to the caller. Inside, the prefix test chooses the folder, and a single Resources.Load call appends the path to it, so the two loads in each copy also collapse into one.

I considered a wider method that takes the ChatRoom and a flag and also sets the button background. I am leaving that out. The background is already a single line in each branch with no rule in it, and the two methods decide on the active look differently: LoadData goes by r.isActive, ChangeRoom by the selected id. Keeping those conditions where they are makes this easy to check by eye. Dropping the styling from LoadData altogether is also tempting, since ChangeRoom probably runs after it and overwrites the result, but that relies on call order and is a separate question from where icons live.

Take an active room whose iconActivePath is "icon_cards". At present LoadData enters the first branch and loads the icon folder followed by "icon_cards"; LoadRoomIcon finds the same prefix, picks the same folder and loads the same resource name. Take a normal room whose iconPath is "lobby". At present the else branch loads "Sprites/Background/lobby", and the new method builds exactly that string too. In ChangeRoom the same two values give the same two results, because the test and the folders there are the same.

The odd inputs keep their behaviour as well. I keep the plain StartsWith call, so a path such as "Icon_cards" with a capital letter still fails the test and goes to Sprites/Background. A path that matches no resource still yields a null sprite that is assigned as before. A null path still throws at StartsWith, now one call deeper; I am not adding a fallback, because that would change what a bad server record does and has no place in a tidy-up.

The comment in LoadData that explains the folder rule has to move along with the rule. I keep its first sentence, about an active room taking the selection and the active styling, next to the branch it describes, and put the folder sentence on LoadRoomIcon. Otherwise the explanation would sit beside code that no longer shows the rule, and would be the next thing to drift.

No public member changes, so callers have nothing to adapt. The dialog tests open the popup, read the room titles and invoke a room's roomClick, and none of that depends on how the icon is chosen. If a test is added, it should pin the icon sprite for one path with the prefix and one without, both right after the room list arrives and after switching to another room, since those are the two routes that must stay in agreement.

@@ -117,33 +117,18 @@
                 r.iconPath = room.GetUtfString("room_icon");                
                 r.iconActivePath = room.GetUtfString("room_icon_active");
 
-                // An active room takes the selection and active styling. Icon paths starting with
-                // "icon_" load from the icon folder, and all others load from Sprites/Background.
+                // An active room takes the selection and active styling.
                 if (r.isActive)
                 {
                     selectedRoomId = r.roomId;
                     r.roomButton.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Button/btn-popup-active");
 
-                    if (r.iconActivePath.StartsWith("icon_"))
-                    {
-                        r.icon.sprite = Resources.Load<Sprite>("Sprites/IconKing7Games/" + r.iconActivePath);
-                    }
-                    else
-                    {
-                        r.icon.sprite = Resources.Load<Sprite>("Sprites/Background/" + r.iconActivePath);
-                    }
+                    r.icon.sprite = LoadRoomIcon(r.iconActivePath);
                 }
                 else
                 {
                     r.roomButton.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Button/btn-popup");
-                    if (r.iconPath.StartsWith("icon_"))
-                    {
-                        r.icon.sprite = Resources.Load<Sprite>("Sprites/IconKing7Games/" + r.iconPath);
-                    }
-                    else
-                    {
-                        r.icon.sprite = Resources.Load<Sprite>("Sprites/Background/" + r.iconPath);
-                    }
+                    r.icon.sprite = LoadRoomIcon(r.iconPath);
                 }
 
                 r.roomMsg = room.GetUtfString("message");
@@ -218,6 +203,16 @@
             ChangeRoom();
         }
 
+        /// <summary>
+        /// Icon paths starting with "icon_" load from the icon folder, and all others load from
+        /// Sprites/Background.
+        /// </summary>
+        private Sprite LoadRoomIcon(string path)
+        {
+            string folder = path.StartsWith("icon_") ? "Sprites/IconKing7Games/" : "Sprites/Background/";
+            return Resources.Load<Sprite>(folder + path);
+        }
+
         private void ChangeRoom()
         {
             ChatRoom cr = null;
@@ -235,26 +230,12 @@
 
                         // Active
                         r.roomButton.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Button/btn-popup-active");
-                        if (r.iconActivePath.StartsWith("icon_"))
-                        {
-                            r.icon.sprite = Resources.Load<Sprite>("Sprites/IconKing7Games/" + r.iconActivePath);
-                        }
-                        else
-                        {
-                            r.icon.sprite = Resources.Load<Sprite>("Sprites/Background/" + r.iconActivePath);
-                        }                        
+                        r.icon.sprite = LoadRoomIcon(r.iconActivePath);
                     }
                     else
                     {
                         r.roomButton.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Button/btn-popup");
-                        if (r.iconPath.StartsWith("icon_"))
-                        {
-                            r.icon.sprite = Resources.Load<Sprite>("Sprites/IconKing7Games/" + r.iconPath);
-                        }
-                        else
-                        {
-                            r.icon.sprite = Resources.Load<Sprite>("Sprites/Background/" + r.iconPath);
-                        }
+                        r.icon.sprite = LoadRoomIcon(r.iconPath);
                     }
                 }
             }
